In the employee overview, clicking a column header sorts dates, salaries, age and length of service as plain text. Someone born on 01.12.1980 lands before someone born on 15.03.1975, and a salary of 950 lands after 3200, so the order is useless for comparing people. These columns should sort by the date or number their cells contain, read in German notation. Cells that hold no readable value, including blank ones, should come after the readable ones in ascending order and be ordered by text among themselves. Displayed texts, headers and the other columns stay as they are.

The overview builds every column the same way: a DataGridTextColumn gets a header and a Binding on the path from its ColumnData entry, and nothing else is said about sorting. When a text column has no sort path of its own, WPF falls back to the binding path, so a click on the header compares the property that feeds the cell. For Geburtsdatum, Einstieg, the salaries and the two duration columns that property is a string, and the comparison is a string comparison.

Two birth dates show the effect. With "01.12.1980" and "15.03.1975" in Geburtsdatum, the ascending order today puts 1980 first, because "0" comes before "1" and the year is only looked at last. Once the key is the parsed date, 1975 comes first. With "950" and "3200" in Einstiegsgehalt, today's ascending order is 3200 and then 950, because "3" precedes "9". Compared as numbers, 950 comes first.

The obvious alternative is to turn the row properties into DateTime and decimal. I do not want that. GridItems is public and its string properties are what other code probably assigns, so a type change would break those assignments. It would also change what the cells show, since the binding has no format and WPF would then render the values itself. The text has to stay the source for display, and only the ordering needs something better.

Another route is to handle the grid's Sorting event and install a comparer on the view. That ties the solution to one kind of collection view and means managing sort direction and header arrows by hand. DataGridColumn already has SortMemberPath for exactly this purpose: the cell binds to one property and the sort reads another. It also suits the way the columns are described, since ColumnData already carries optional settings that the loop applies only when they are given.

So ColumnData gets an optional sort path as its last constructor parameter, empty by default. Entries that pass only a header and a binder keep compiling and keep their meaning. In the loop, an empty sort path leaves SortMemberPath alone, so AktuellesGehalt and Datum, for example, still sort by their binding path. The same pattern as the width check applies there, which keeps the loop easy to read.

AktuellesGehalt and Datum are bool in the row model. That looks odd beside the string salaries, but changing it is a different question with consequences for whoever fills the rows. A bool already compares by value, so there is nothing for this work to improve, and I leave both alone.

The keys themselves are read-only properties on the row, one per affected column, each named after its column with Sort at the end. They have to be public, because WPF resolves sort paths against public properties. They are computed on every read and not stored, so a cell whose text changes gets a matching key the next time the grid sorts. Parsing a short string per comparison should cost little for a list of employees.

Adding public properties to a row class has a side effect worth closing off. If rows are ever written out as JSON, seven additional entries would turn up in the output. JsonIgnore on each key prevents that, so the serialized shape stays as it is. I do not know whether rows are serialized anywhere, but the attribute costs nothing and removes the question.

What the key should be needs some thought. A plain nullable DateTime or decimal would sort readable cells correctly, but every unreadable cell would collapse into null and those rows would come out in no meaningful order among themselves. If Betriegszugehörigkeit is filled with something like "5 Jahre", the whole column would then lose even the text order it has now. A small key type holding both the parsed value and the text avoids this. Two readable cells compare by value, two unreadable ones compare by text, and a readable one always precedes an unreadable one in ascending order.

That last rule keeps the ordering consistent, which a sort needs. Mixing value and text comparison without a fixed rule between the two groups could produce cycles. It also moves blank cells: an empty string comes first today and will now follow the readable entries when sorting upwards. Sorting downwards reverses the whole order, so blanks then lead. I think that is acceptable, and it is stated in the task because a user would notice it.

For parsing I use the de-DE culture explicitly and not the culture of the machine. The headers are German and the texts are probably written in German notation, and a date such as 01.12.1980 must not turn into January on an English Windows. For numbers I allow NumberStyles.Currency, so "3.200,50 €" reads as 3200.50 and "950" as 950. Dates go through DateTime.TryParse, which also accepts an ISO date, and their ticks serve as the number to compare. That way one key type covers both kinds of column.

There is a limit here. A salary written with a point as decimal separator, such as "3200.50", is read as 320050, because the point is the German group separator. Guessing the notation per cell would make the order depend on the data in ways nobody could predict, so I accept this and keep one notation. Likewise, a duration with words in it is not taken apart: "12 Jahre" is not a plain number, so it falls back to text as it does today. How Alter and Betriegszugehörigkeit are actually filled still has to be checked, and if words are common there, that would be a sensible follow-up.

Two assumptions about the surroundings deserve a look. The rows given to the grid are presumably GridItems, since the row model exists to match these bindings. Rows of another type would lack the sort properties and those columns would no longer sort usefully. The grid also probably does not generate columns by itself, because the constructor adds them by hand; with generation switched on, the keys would appear as columns of their own. Any code that reads a column's SortMemberPath would also now meet the new path names.

A test should fill a few rows and sort the collection view by the sort paths. It should pin that 15.03.1975 precedes 01.12.1980, that 950 precedes "3.200,50 €", and that a blank and a word such as "unbekannt" follow every readable value in ascending order with the blank before the word. It should also check that every sort path in KG1Columns names an existing property of GridItems, because a typing mistake there would fail silently, and that serializing a row yields none of the keys. A look at the constructed columns can confirm that headers and bindings are still the same.

@@ -2,9 +2,11 @@
  * Older employee overview whose constructor builds the data grid's columns. Each ColumnData entry
  * of KG1Columns becomes a DataGridTextColumn bound to the path named in it and is added to the
  * grid inside the mitarbeiter control. GridItems defines row objects whose property names match
- * those bindings.
+ * those bindings, plus sort keys that order the date and number columns by value instead of text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Header text and binding path are identical for every column here, and no style or width
-        /// is given, so the defaults apply.
+        /// is given, so the defaults apply. Columns whose text stands for a date or a number also
+        /// name a sort path, because sorting by the binding path would compare plain text.
         /// </summary>
         List<ColumnData> KG1Columns = new List<ColumnData>()
                                 {
@@ -43,15 +46,15 @@
                                     new ColumnData("Vorname", "Vorname"),
                                     new ColumnData("Position", "Position"),
                                     new ColumnData("Beschäftigungsverhältnis", "Beschäftigungsverhältnis"),
-                                    new ColumnData("Geburtsdatum", "Geburtsdatum"),
-                                    new ColumnData("Alter", "Alter"),
+                                    new ColumnData("Geburtsdatum", "Geburtsdatum", sort: "GeburtsdatumSort"),
+                                    new ColumnData("Alter", "Alter", sort: "AlterSort"),
 
-                                    new ColumnData("Einstieg", "Einstieg"),
-                                    new ColumnData("Betriegszugehörigkeit", "Betriegszugehörigkeit"),
-                                    new ColumnData("Einstiegsgehalt", "Einstiegsgehalt"),
-                                    new ColumnData("LetztesGehalt", "LetztesGehalt"),
+                                    new ColumnData("Einstieg", "Einstieg", sort: "EinstiegSort"),
+                                    new ColumnData("Betriegszugehörigkeit", "Betriegszugehörigkeit", sort: "BetriegszugehörigkeitSort"),
+                                    new ColumnData("Einstiegsgehalt", "Einstiegsgehalt", sort: "EinstiegsgehaltSort"),
+                                    new ColumnData("LetztesGehalt", "LetztesGehalt", sort: "LetztesGehaltSort"),
                                     new ColumnData("AktuellesGehalt", "AktuellesGehalt"),
-                                    new ColumnData("AGGehalt", "AGGehalt"),
+                                    new ColumnData("AGGehalt", "AGGehalt", sort: "AGGehaltSort"),
                                     new ColumnData("Datum", "Datum"),
                                 };
 
@@ -75,6 +78,12 @@
 
                 grdCol.Binding = new Binding(gridColData.Binder);
 
+                // Without a sort path of its own the column sorts by its binding path.
+                if (gridColData.SortPath.Length > 0)
+                {
+                    grdCol.SortMemberPath = gridColData.SortPath;
+                }
+
                 // A width of 0, the default, leaves the grid's own column width in place.
                 if (gridColData.ColW > 0)
                 {
@@ -87,27 +96,29 @@
 
         #region class
         /// <summary>
-        /// Describes one grid column: header, binding path, optional style resource key and width.
-        /// An empty style and width 0 mean unset.
+        /// Describes one grid column: header, binding path, optional style resource key, width and
+        /// sort path. An empty style, width 0 and an empty sort path mean unset.
         /// </summary>
         private class ColumnData
         {
-            public ColumnData(string n, string b, string s = "", float wi = 0)
+            public ColumnData(string n, string b, string s = "", float wi = 0, string sort = "")
             {
                 Header = n;
                 Binder = b;
                 StyleName = s;
                 ColW = wi;
+                SortPath = sort;
             }
             public string Header { get; set; }
             public string Binder { get; set; }
             public string StyleName { get; set; }
             public float ColW { get; set; }
+            public string SortPath { get; set; }
         }
 
         /// <summary>
         /// Row model for the grid. Property names must match the binding paths in KG1Columns, or
-        /// the bound cells stay empty.
+        /// the bound cells stay empty. The properties ending in Sort are the sort paths named there.
         /// </summary>
         public class GridItems
         {
@@ -124,6 +135,59 @@
             public bool AktuellesGehalt { get; set; }
             public string AGGehalt { get; set; }
             public bool Datum { get; set; }
+
+            // Computed on every read, so a changed text sorts by its new value. JsonIgnore keeps
+            // the keys out of serialized rows.
+            [JsonIgnore] public IComparable GeburtsdatumSort => SortKey.FromDate(Geburtsdatum);
+            [JsonIgnore] public IComparable AlterSort => SortKey.FromNumber(Alter);
+            [JsonIgnore] public IComparable EinstiegSort => SortKey.FromDate(Einstieg);
+            [JsonIgnore] public IComparable BetriegszugehörigkeitSort => SortKey.FromNumber(Betriegszugehörigkeit);
+            [JsonIgnore] public IComparable EinstiegsgehaltSort => SortKey.FromNumber(Einstiegsgehalt);
+            [JsonIgnore] public IComparable LetztesGehaltSort => SortKey.FromNumber(LetztesGehalt);
+            [JsonIgnore] public IComparable AGGehaltSort => SortKey.FromNumber(AGGehalt);
+        }
+
+        /// <summary>
+        /// Orders text cells by the date or number they contain, read in German notation. Cells
+        /// without a readable value come after all others and are ordered by their text.
+        /// </summary>
+        private class SortKey : IComparable
+        {
+            private static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("de-DE");
+            private readonly decimal? wert;
+            private readonly string text;
+
+            private SortKey(decimal? w, string t)
+            {
+                wert = w;
+                text = t;
+            }
+
+            public static SortKey FromDate(string t)
+            {
+                DateTime datum;
+                bool lesbar = DateTime.TryParse(t, Kultur, DateTimeStyles.None, out datum);
+                return new SortKey(lesbar ? datum.Ticks : (decimal?)null, t);
+            }
+
+            public static SortKey FromNumber(string t)
+            {
+                decimal zahl;
+                bool lesbar = decimal.TryParse(t, NumberStyles.Currency, Kultur, out zahl);
+                return new SortKey(lesbar ? zahl : (decimal?)null, t);
+            }
+
+            public int CompareTo(object obj)
+            {
+                SortKey other = (SortKey)obj;
+                if (wert.HasValue != other.wert.HasValue)
+                {
+                    return wert.HasValue ? -1 : 1;
+                }
+                return wert.HasValue
+                    ? wert.Value.CompareTo(other.wert.Value)
+                    : string.Compare(text, other.text, StringComparison.CurrentCulture);
+            }
         }
         #endregion
     }
